Reinstalling or repairing Pitline can wreck a working installation. The installer opens Pitline.exe for writing, which empties the file, before it knows whether the bundled program can be read or fully written. If the embedded program is missing from the installer, the user's existing Pitline.exe becomes a zero-byte file and the error dialog shows only a generic "object reference" message. A write that fails partway, such as on a full disk, leaves a truncated executable that the shortcuts still point to. A failed copy should leave any earlier Pitline.exe exactly as it was. A missing embedded program should be reported in plain words.

The copy step chains two using statements. The first asks the executing assembly for the manifest resource "Pitline.exe". The second opens the destination with FileMode.Create, and then src.CopyTo(dst) runs. Resource lookup does not throw when the name is absent. GetManifestResourceStream simply returns null. Because the using headers run in order, the destination FileStream is already open, and the file already truncated, by the time CopyTo is called on the null reference. So the install writes nothing new but destroys what was there, and the catch block shows ex.Message from a NullReferenceException.

Take an example. There is an earlier install with a working Pitline.exe of a few megabytes, and an installer built without the resource. Today the result is a 0-byte Pitline.exe, the dialog text "Object reference not set to an instance of an object.", and a Start menu link that probably already points at the now-empty file. With the change, the missing stream is noticed before any file is opened. A FileNotFoundException carrying a Turkish message is thrown, the catch shows that message, and the old executable keeps all its bytes. The same weakness shows up when the resource is present but the write fails midway, for example because the disk fills up. Today the half-written file stays at the target path. With the change, the old file stays, or nothing stays if there was none.

I move the copy into its own static method next to Shortcut, taking the target path. It checks the resource stream for null first. It writes the bytes to target + ".tmp" in the same folder, then puts that file in place. If the target exists I use File.Replace(temp, target, null), and otherwise File.Move. Keeping the temporary file in the same directory keeps the rename on one volume. I use File.Replace rather than a delete followed by a move because the delete-then-move pair has a window where neither file exists. If the move then failed, the user would end up with no program at all. Any exception thrown inside the copy or the swap triggers removal of the temporary file and is then rethrown. That cleanup is wrapped in a catch for IOException, so a failed delete that raises an IOException cannot hide the real error that the dialog should show.

I considered two other ways. One is just reordering the using statements so the source is checked first. That handles the missing resource but not a write failure partway through. The other is adding rollback to the outer catch. That would mean tracking what existed before and restoring it, and the comment there deliberately documents that finished steps are left in place. The temporary-file approach fixes only the copy, which is the only step that can damage existing data.

Some edge cases. If Pitline is running, today the FileMode.Create open fails on the locked file before truncating, so no harm is done. With the change, the temporary file is written, File.Replace fails, the temporary file is deleted, and the error is shown as before. A .tmp left behind by a killed installer does no harm, because FileMode.Create overwrites it on the next run. On a fresh machine there is no target, File.Move is used, and the outcome matches today's.

Main shrinks to a single call in place of the two using lines. The header comment gains a sentence saying the copy goes through a temporary file. The catch comment lists the copied file as a step that survives failure, but says nothing of what a failed copy leaves. It should instead mention the created folder and the first shortcut, and say that a failed copy leaves an earlier Pitline.exe alone. Dialog titles, the install folder, shortcut names and the launch prompt all stay the same.

A test should build the installer without the resource over an existing Pitline.exe. It should then check that the file's length and contents are unchanged, that no Pitline.exe.tmp remains, and that the message names the missing file. A second case should make the write fail, for example by holding the target open, and confirm the same outcome. A third case, a normal install into an empty folder, should produce only Pitline.exe.

@@ -1,6 +1,7 @@
 /*
  * Installs a bundled program for the current user. Main asks for a yes/no confirmation, then
- * copies an embedded resource into LocalApplicationData\Programs\Pitline. It then calls Shortcut
+ * copies an embedded resource into LocalApplicationData\Programs\Pitline, writing it to a
+ * temporary file first so an existing copy is only ever replaced by a complete one. It then calls Shortcut
  * twice, for a Start menu link and a desktop link, and finally offers to launch the copied
  * executable. Every step runs inside one try block, so the first exception stops the remaining
  * steps and shows its message instead.
@@ -29,6 +30,27 @@
   }
 
   /// <summary>
+  /// Writes the embedded Pitline.exe to target. The bytes go to a temporary file beside target and
+  /// replace target only once the copy is complete, so a missing resource or a failed write leaves
+  /// an earlier installation untouched.
+  /// </summary>
+  static void Extract(string target) {
+    using (Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream("Pitline.exe")) {
+      if (src == null)
+        throw new FileNotFoundException("Pitline.exe kurulum paketinin içinde bulunamadı.", "Pitline.exe");
+      string temp = target + ".tmp";
+      try {
+        using (FileStream dst = new FileStream(temp, FileMode.Create)) src.CopyTo(dst);
+        if (File.Exists(target)) File.Replace(temp, target, null);
+        else File.Move(temp, target);
+      } catch {
+        try { File.Delete(temp); } catch (IOException) { }
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
   /// The COM shell object and the Windows Forms dialogs expect a single-threaded apartment.
   /// </summary>
   [STAThread]
@@ -44,8 +66,7 @@
         "Programs", "Pitline");
       Directory.CreateDirectory(root);
       string target = Path.Combine(root, "Pitline.exe");
-      using (Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream("Pitline.exe"))
-      using (FileStream dst = new FileStream(target, FileMode.Create)) src.CopyTo(dst);
+      Extract(target);
 
       string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
       Shortcut(Path.Combine(programs, "Pitline.lnk"), target);
@@ -54,8 +75,8 @@
       if (MessageBox.Show("Pitline kuruldu. Şimdi açılsın mı?", "Pitline Kurulumu",
         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) Process.Start(target);
     } catch (Exception ex) {
-      // Steps that finished before the failure, such as the copied file or the first shortcut,
-      // stay in place.
+      // Steps that finished before the failure, such as the created folder or the first shortcut,
+      // stay in place. A failed copy leaves any earlier Pitline.exe as it was.
       MessageBox.Show(ex.Message, "Kurulum hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
   }
